Finding the outer corners of a binarised image uses memory in proportion to the number of nonzero pixels. Every one of them outside the skipped frame is stored as a candidate and then ordered, though only a handful per quadrant (15 by default) contribute to a corner. On large, mostly bright captures that means millions of stored entries per call, all thrown away immediately. The search should hold no more candidates than it averages and avoid looking at pixels that can no longer matter. Corners, their order, tie handling and the failure result must stay exactly as today.

FindOuterCorners walks the interior of the image, drops each nonzero pixel into one of four lists according to its quadrant, and only afterwards orders each list and takes the first topCentroids entries. The lists are therefore as big as the bright area of the image, while the result depends on at most topCentroids points per quadrant. Nothing in the loop uses what is already known about the better candidates.

The cost is easy to work out. Each entry is a float and a PointF, so 12 bytes. A 4000 by 3000 image that is nonzero everywhere has 3994 by 2994 interior pixels, which is 11,958,036 entries or about 143 MB of payload, before the spare capacity of growing lists and whatever buffers the LINQ ordering needs. With the default of 15, sixty of those points matter. Both the vertical disparity and the rectangle distortion calculators call this method with the default count, so the ordinary path is the wasteful one.

The first thing I want is a bounded collection per quadrant. It holds up to topCentroids pixels and, once full, admits a new one only if it beats the worst one held. A heap with the worst entry on top suits this, and PriorityQueue from the standard library already provides it in a namespace the file imports.

I considered a small sorted array with insertion instead. It would be fine for 15 entries, but topCentroids is a public parameter, and a caller asking for thousands of points would pay a shift on each insertion. The heap stays logarithmic, and because it grows on demand, a very large topCentroids does not force a huge allocation up front.

The second thing follows from the scores themselves. Today top-left wants the smallest x + y, bottom-left the smallest x - y, top-right the largest x - y and bottom-right the largest x + y. If I negate the two right-hand scores, smaller is better everywhere, and in all four quadrants the score grows by exactly one for each step from the outer column towards the middle. So if each half row is walked from the outside in, the first score that cannot be admitted proves that the remainder of that half row cannot be admitted either, and the walk can stop there.

That reverses the direction in which the right half is visited, so ties need care. Both OrderBy and OrderByDescending are stable, which means that among equal scores today the pixel met first wins, and the present loop meets them row by row. Within one half row no two pixels share a score, so ties only ever arise between different rows. I keep visiting rows from top to bottom, so the earlier row still wins whichever way a single row is walked.

Inside the collection this becomes two rules. A newcomer that only equals the worst held score is refused, because the older pixel should win. When a better pixel does arrive, the entry to evict is the one with the worst score and, among equals, the one admitted last. I get this by giving each entry a priority made of the negated score and a negated running sequence number, since PriorityQueue removes the smallest priority first.

A 20 by 20 image that is nonzero everywhere, with topCentroids set to 4, shows the effect. The top-left quadrant covers x and y from 3 to 9. The present lines store 49 entries there and pick (3,3) with score 6, (4,3) and (3,4) with score 7, and (5,3) as the first of three pixels with score 8. Their mean is (3.75, 3.25).

With the new scan, row 3 admits x from 3 to 6 and stops at x = 7, whose score of 10 does not beat the worst held score of 9. Row 4 admits (3,4), which evicts (6,3), and then stops at (4,4), because its score of 8 only equals the score of (5,3). Every later row stops at its first column. The held set and the mean are the same, with four entries in memory instead of 49.

The bottom-right quadrant of the same image checks the reversed direction. The present ordering picks (16,16), (16,15), (15,16) and (16,14), with mean (15.75, 15.25). In the new scan, row 15 briefly holds (15,15) alongside (16,14), both with a sum of 30. When (15,16) arrives in row 16, the later of the two, (15,15), is the one removed, so the final four pixels match.

The order inside the heap is not sorted, but that does not reach the corner. The four or fifteen points are only averaged, and their coordinates are whole pixel numbers, so summing them in another order should give the same mean. Scores become integers rather than floats, and for image-sized coordinates both represent the values exactly, so the comparisons agree.

The edges of the parameter space need to hold as well. With topCentroids at zero or below, Take yields nothing today and the empty quadrant fails the search. The collection must then admit nothing, which I ensure by starting the worst score at int.MinValue. A quadrant with no nonzero pixels still gives GetCentroid an empty sequence, hence the same (-1, -1) sentinel. For very narrow images the number of columns in a half row comes out zero or negative, and counting steps instead of testing for an end column means nothing is visited.

I leave the byte copy from ToByteArray in place. It has a fixed size per image, and reading rows straight from the Mat would be a different trade with its own behaviour for empty input. The skipped three-pixel frame now takes part in several expressions, so it deserves a name rather than repeated literals. The public signature and the four-corner result stay as they are, so neither calculator needs any adjustment.

The tests worth having compare against values derived from the existing ordering. The 20 by 20 case above with a count of 4 pins down the tie rule in two opposite quadrants, and the same image with the default of 15 covers full diagonals. Beyond that I would pin an image with one empty quadrant, a count of zero, a quadrant holding fewer pixels than the count, and a width of 7, where the left half has no columns at all.

@@ -181,8 +181,12 @@
         }
 
         /// <summary>
-        /// Busca los centroides superiores de izquierda para adelante y ese punto es el "mejor" superior izquierda
-        /// </summary>
+        /// Busca en cada cuadrante los píxeles distintos de 0 más cercanos a su esquina (según la diagonal)
+        /// y devuelve el centroide de esos píxeles como la "mejor" esquina del cuadrante
+        /// </summary>
+        /// <param name="corners">Esquinas en sentido horario desde la superior izquierda, vacío si falta alguna</param>
+        /// <param name="topCentroids">Cantidad máxima de píxeles que se guardan y promedian por cuadrante</param>
+        /// <returns>false si algún cuadrante no tiene candidatos</returns>
         public static bool FindOuterCorners(Mat binary, out List<PointF> corners, int topCentroids = 15)
         {
             corners = [];
@@ -190,53 +194,45 @@
             int W = binary.Cols, H = binary.Rows;
             int Wm = W / 2, Hm = H / 2;
 
-            // 4 puntos cardinales en la imagen
-            List<(float distance, PointF)> posibleTopLeft = [];
-            List<(float distance, PointF)> possibleRightTop = [];
-            List<(float distance, PointF)> possibleBottomRight = [];
-            List<(float distance, PointF)> possibleLeftBottom = [];
+            // Ancho del marco que se ignora en cada borde de la imagen
+            const int Frame = 3;
+            int lastX = W - Frame - 1;
+
+            // 4 puntos cardinales en la imagen, cada uno guarda como máximo topCentroids píxeles
+            var possibleTopLeft = new CornerCandidates(topCentroids);
+            var possibleRightTop = new CornerCandidates(topCentroids);
+            var possibleBottomRight = new CornerCandidates(topCentroids);
+            var possibleLeftBottom = new CornerCandidates(topCentroids);
 
             var data = ToByteArray(binary, out var stride);
 
             // A three-pixel frame at each edge is skipped, so border noise is never taken as a
             // corner.
-            for (int y = 3; y < H - 3; y++)
+            for (int y = Frame; y < H - Frame; y++)
             {
                 int offSet = y * stride;
-                for (int x = 3; x < W - 3; x++)
-                {
-                    // pregunta si el pixel es 0
-                    if (data[offSet + x] == 0) continue;
-
-                    float xf = x, yf = y;
-
-                    // Each quadrant scores pixels by a diagonal projection: x + y is smallest
-                    // toward top-left and largest toward bottom-right, x - y is largest toward
-                    // top-right and smallest toward bottom-left.
-                    if (x < Wm && y < Hm)
-                        //  top-left
-                        posibleTopLeft.Add((xf + yf, new PointF(xf, yf)));
-
-                    if (x >= Wm && y < Hm)
-                        // top-right
-                        possibleRightTop.Add((xf - yf, new PointF(xf, yf)));
-
-                    if (x >= Wm && y >= Hm)
-                        // bottom-right
-                        possibleBottomRight.Add((xf + yf, new PointF(xf, yf)));
-
-                    if (x < Wm && y >= Hm)
-                        // bottom-left
-                        possibleLeftBottom.Add((xf - yf, new PointF(xf, yf)));
-                }
+                bool upper = y < Hm;
+
+                // Each quadrant scores pixels by a diagonal projection where lower is better:
+                // x + y toward top-left and x - y toward bottom-left, and the same projections
+                // negated toward bottom-right and top-right.
+                // Left half, from the outer column to the middle.
+                ScanHalfRow(data, offSet, y, Frame, 1, Wm - Frame,
+                            upper ? Frame + y : Frame - y,
+                            upper ? possibleTopLeft : possibleLeftBottom);
+
+                // Right half, also from the outer column to the middle.
+                ScanHalfRow(data, offSet, y, lastX, -1, W - Frame - Wm,
+                            upper ? y - lastX : -(lastX + y),
+                            upper ? possibleRightTop : possibleBottomRight);
             }
 
             // Averaging the best few candidates rather than taking one extreme pixel damps single
             // noisy pixels; with the default of 15 each corner is the mean of up to 15 points.
-            PointF topLeft = GetCentroid(posibleTopLeft.OrderBy(t => t.distance).Take(topCentroids).Select(t => t.Item2));
-            PointF topRight = GetCentroid(possibleRightTop.OrderByDescending(t => t.distance).Take(topCentroids).Select(t => t.Item2));
-            PointF rightBottom = GetCentroid(possibleBottomRight.OrderByDescending(t => t.distance).Take(topCentroids).Select(t => t.Item2));
-            PointF bottomLeft = GetCentroid(possibleLeftBottom.OrderBy(t => t.distance).Take(topCentroids).Select(t => t.Item2));
+            PointF topLeft = GetCentroid(possibleTopLeft.Points);
+            PointF topRight = GetCentroid(possibleRightTop.Points);
+            PointF rightBottom = GetCentroid(possibleBottomRight.Points);
+            PointF bottomLeft = GetCentroid(possibleLeftBottom.Points);
 
             // An empty quadrant yields the (-1, -1) sentinel from GetCentroid, which fails the
             // whole search.
@@ -260,6 +256,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Recorre media fila desde la columna exterior hacia el centro y ofrece los píxeles distintos de 0
+        /// </summary>
+        /// <param name="outerX">Columna exterior donde empieza el recorrido</param>
+        /// <param name="direction">1 para la mitad izquierda, -1 para la mitad derecha</param>
+        /// <param name="count">Cantidad de columnas a recorrer, si no es positiva no se recorre nada</param>
+        /// <param name="outerScore">Puntaje de la columna exterior, aumenta 1 por cada paso hacia el centro</param>
+        private static void ScanHalfRow(byte[] data, int offSet, int y, int outerX, int direction, int count,
+                              int outerScore, CornerCandidates candidates)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int score = outerScore + i;
+                // Scores only get worse toward the middle, so once one is refused the rest of the
+                // half row would be refused too.
+                if (!candidates.Accepts(score)) return;
+
+                int x = outerX + direction * i;
+                if (data[offSet + x] != 0) candidates.Add(score, new PointF(x, y));
+            }
+        }
+
         // ajuste cuadrático para que se ajuste más al borde
         public static Func<float, float>? FitParabola(List<PointF> points)
         {
@@ -459,5 +477,48 @@
                 double d = fit(p.X) - p.Y;
                 return d * d;
             });
+
+        /// <summary>
+        /// Guarda los píxeles con menor puntaje de un cuadrante, sin superar la capacidad indicada.
+        /// Con puntajes iguales se conserva el píxel que llegó primero
+        /// </summary>
+        private sealed class CornerCandidates(int capacity)
+        {
+            // The queue removes its smallest priority first. Negating both parts puts the worst
+            // score on top and, among equal scores, the pixel that was added last.
+            private readonly PriorityQueue<PointF, (int Score, int Sequence)> heap = new();
+            private int sequence = 0;
+
+            // With a capacity of zero or less nothing is ever below this value, so every pixel is
+            // refused.
+            private int worstScore = int.MinValue;
+
+            /// <summary>
+            /// Píxeles guardados, sin un orden definido
+            /// </summary>
+            public IEnumerable<PointF> Points => heap.UnorderedItems.Select(item => item.Element);
+
+            /// <summary>
+            /// Indica si un píxel con ese puntaje entraría entre los mejores
+            /// </summary>
+            public bool Accepts(int score) => heap.Count < capacity || score < worstScore;
+
+            /// <summary>
+            /// Agrega un píxel ya aceptado por <see cref="Accepts"/> y descarta el peor si no queda lugar
+            /// </summary>
+            public void Add(int score, PointF point)
+            {
+                var priority = (-score, -sequence);
+                sequence++;
+
+                if (heap.Count < capacity)
+                    heap.Enqueue(point, priority);
+                else
+                    heap.EnqueueDequeue(point, priority);
+
+                if (heap.TryPeek(out _, out var worst))
+                    worstScore = -worst.Score;
+            }
+        }
     }
 }
